Anyone who needs this factory's objects set up in a particular way, such as every cell range or every font, has to derive from it and override each creation overload separately. Ranges alone have seven, so one is easily missed, and a newly added overload slips past silently. A derived factory should be able to handle each kind of object the factory constructs itself in one place, whichever overload was called, and should be told the parent where there is one. Requests passed to the base defaults are out of scope. The factory's own results must stay exactly as they are.

The factory turns each creation request into a concrete object, and for the kinds it builds itself every overload ends in its own return of a freshly constructed instance. Charts, textbox comments, validation wrappers, fonts, hyperlinks, ranges, chart series, styles and worksheets all follow that shape. Nothing happens between the constructor finishing and the caller receiving the object, and nothing ties together the overloads that yield the same concrete type.

That is fine until someone wants to treat a whole kind uniformly. The methods are overrides, so deriving from the factory is already the natural route, but the unit of extension is the overload, not the kind. CellRange is built by seven CreateRange overloads, StyleImpl by four CreateStyle overloads and XlsFontStyle by three CreateFont overloads. A derived factory that means "every range" has to say it seven times, and two of those overloads differ only in their access level and in whether the records arrive as an array or as a List.

Take a derived factory that overrides only CreateRange(object parent, int nRow, int nCol) to do some set-up. A call with nRow 3 and nCol 2 goes through it. A call with firstRow 1, firstCol 1, lastRow 5 and lastCol 4 goes to the rectangle overload and returns a CellRange straight from the constructor, so the set-up never happens. Nothing fails to compile and nothing throws; the second range is simply different from the first.

I want one overridable method per kind, called after construction and before the object is returned. With OnRangeCreated in place, both calls above still construct the same CellRange from the same arguments, and both then reach OnRangeCreated with the new range and the parent. A derived factory overrides that one method and gets 3, 2 and 1, 1, 5, 4 alike. In this class the method body is empty, so a caller of the plain factory gets the instance it gets today.

An event on the factory is the obvious alternative. It would let outside code subscribe without deriving, but it would have to carry either a loosely typed object that every subscriber tests, or one event per kind with its own delegate type. It also adds mutable state to something that at present only maps requests to types. Since the creation methods are themselves overrides, an overridable method per kind fits the design already in use and keeps each parameter strongly typed.

Funnelling all the overloads of a kind through one construction method is the other candidate. I reject it because the constructors really do take different things: coordinates, a single BiffRecordRaw with a read flag, or a record collection with an index passed by reference. One method covering all of those would need a pile of optional arguments and would blur which constructor is chosen. CreateStyle already relies on a deliberate (StyleImpl)null to select the right one, and I do not want to disturb that.

The new methods return nothing, so a derived factory can adjust an object but cannot swap it for another there. That is intentional. Whoever wants a different concrete type can still override the creation methods as before, and code that probably relies on getting a CellRange or a Worksheet from this factory is not surprised by a late substitution. For the same reason the parameters use the concrete types, because this class knows exactly what it has just built.

The parent goes along because set-up often depends on it, and it is the same reference the caller supplied. Styles receive the XlsWorkbook owner, and validation wrappers receive the range they were built for, since they have no parent in the usual sense. The one awkward case is CreateFont(IFont copy), which has no parent at all. I pass null there rather than the copied font, because handing over a font in a parameter called parent would be misleading, and I say so in a comment beside the method.

The record-based range overloads need some care over ordering. The constructor receives iIndex by reference, and OnRangeCreated runs only once that constructor has returned, so any advance of the position has already happened. An override does not see iIndex and cannot change it. If an override throws, the exception reaches whoever asked for the range and the position stays wherever the constructor left it, which is a reason to keep such overrides simple.

Nesting matters as well. A worksheet built from a RecordStreamReader probably creates some of its ranges while its constructor is still running. If so, the notifications for those ranges come before OnWorksheetCreated for the sheet itself, and the parent they carry may be only partly built. I can promise only that each object's own constructor is complete, not that its parent's is, so the comment on the methods makes that limited promise and no larger one.

The header comment says that workbooks, conditional formats, validations, comment ranges and the plain comment overload go to the base class's defaults. I leave these out. This class does not choose their concrete type, so it has no specific type to offer, and whether the defaults call back into the factory would have to be checked first to avoid reporting something twice. The header should state the boundary, otherwise someone will expect OnCommentCreated to fire for the plain CreateComment overload.

Compatibility looks straightforward. No creation signature changes, each constructor receives the arguments it receives now, and the invalid cast on xlsBasedon still occurs before any style exists, so no notification follows it. I know of a ChartSeriesOwner constructor that takes an ExcelObjectFactory and of a cast of ReservedHandle to the same type; a derived instance satisfies both. How a program selects which factory instance a workbook uses still has to be checked by whoever writes a derived one.

The cost is an additional virtual call to an empty method for each object. Ranges are the only kind likely to be created in great numbers, and next to constructing a CellRange one empty call should be small. An event would need a null check in the same spot, so it would gain little. I add no flag for skipping the call, since that would bring back two paths through code whose point is to have one.

A test should derive a factory that records what each of the new methods receives, then call every overload of each directly built kind. It should pin down exactly one notification per call, that the notified instance is the very one returned, and that the parent is the reference passed in, with null for the copied font. Another case should override nothing and confirm the same concrete types come back. For the record overloads, it is worth checking that iIndex ends where it does when the CellRange is constructed directly.

@@ -4,6 +4,9 @@
  * receive this factory as their first argument. Styles and validation wrappers are built without
  * it. Workbooks, conditional formats, validations, comment ranges and the plain comment overload
  * go to the base class's default implementations with their arguments unchanged.
+ * Every object built directly is passed to the matching On...Created method before it is returned,
+ * so a derived factory can set up a whole kind in one place. Objects from the base class's
+ * defaults are not passed on in this way.
  */
 using System.IO;
 using System.Text;
@@ -23,7 +26,9 @@
     public override XlsChart CreateChart(object owner)
     {
       // Every XlsChart request yields a ChartPartsView; owner is forwarded as given.
-      return new ChartPartsView(this, owner);
+      ChartPartsView chart = new ChartPartsView(this, owner);
+      OnChartCreated(chart, owner);
+      return chart;
     }
     public override XlsComment CreateComment(object owner)
     {
@@ -31,13 +36,17 @@
     }
     internal override XlsComment CreateComment(object owner, ClientTextboxRecord textBox)
     {
-      return new ExcelCommentWrapper(this, owner);
+      ExcelCommentWrapper comment = new ExcelCommentWrapper(this, owner);
+      OnCommentCreated(comment, owner);
+      return comment;
     }
     internal override XlsComment CreateComment(object owner, ClientTextboxRecord textBox, ExcelParseOptions options)
     {
       // Forwards the textbox record and the parse options to the wrapper constructor together with
       // this factory and the owner.
-      return new ExcelCommentWrapper(this, owner, textBox, options);
+      ExcelCommentWrapper comment = new ExcelCommentWrapper(this, owner, textBox, options);
+      OnCommentCreated(comment, owner);
+      return comment;
     }
     public override CommentsRange CreateCommentsRange(IXLSRange cell)
     {
@@ -68,87 +77,123 @@
     public override XlsValidationWrapper CreateValidationWrapper(MellaRio.Core.Spreadsheet.XlsRange range, MellaRio.Core.Spreadsheet.XlsValidation validation)
     {
       // The wrapper is built from the range and validation alone, with no factory or parent.
-      return new Validation(range, validation);
+      Validation wrapper = new Validation(range, validation);
+      OnValidationWrapperCreated(wrapper, range);
+      return wrapper;
     }
     public override XlsFont CreateFont(object parent)
     {
-      return new XlsFontStyle(this, parent);
+      XlsFontStyle font = new XlsFontStyle(this, parent);
+      OnFontCreated(font, parent);
+      return font;
     }
     internal override XlsFont CreateFont(object parent, FontStyleData fontData)
     {
-      return new XlsFontStyle(this, parent, fontData);
+      XlsFontStyle font = new XlsFontStyle(this, parent, fontData);
+      OnFontCreated(font, parent);
+      return font;
     }
     public override XlsFont CreateFont(IFont copy)
     {
       // Builds the font from an existing IFont, with no factory or parent supplied.
-      return new XlsFontStyle(copy);
+      XlsFontStyle font = new XlsFontStyle(copy);
+      OnFontCreated(font, null);
+      return font;
     }
     public override XlsHyperLink CreateHyperlink(object parent)
     {
-      return new HyperLink(this, parent);
+      HyperLink link = new HyperLink(this, parent);
+      OnHyperlinkCreated(link, parent);
+      return link;
     }
     public override XlsHyperLink CreateHyperlink(object parent, IXLSRange cell)
     {
-      return new HyperLink(this, parent, cell);
+      HyperLink link = new HyperLink(this, parent, cell);
+      OnHyperlinkCreated(link, parent);
+      return link;
     }
     public override XlsRange CreateRange(object parent)
     {
-      return new CellRange(this, parent);
+      CellRange range = new CellRange(this, parent);
+      OnRangeCreated(range, parent);
+      return range;
     }
     public override XlsRange CreateRange(object parent, int nRow, int nCol)
     {
       // Creates a single-cell range at nRow and nCol; the overload below spans the rectangle from
       // the first to the last row and column.
-      return new CellRange(this, parent, nRow, nCol);
+      CellRange range = new CellRange(this, parent, nRow, nCol);
+      OnRangeCreated(range, parent);
+      return range;
     }
     public override XlsRange CreateRange(object parent, int firstRow, int firstCol, int lastRow, int lastCol)
     {
-      return new CellRange(this, parent, firstRow, firstCol, lastRow, lastCol);
+      CellRange range = new CellRange(this, parent, firstRow, firstCol, lastRow, lastCol);
+      OnRangeCreated(range, parent);
+      return range;
     }
     internal override XlsRange CreateRange(object parent, BiffRecordRaw curCell, bool bRead)
     {
-      return new CellRange(this, parent, curCell, bRead);
+      CellRange range = new CellRange(this, parent, curCell, bRead);
+      OnRangeCreated(range, parent);
+      return range;
     }
     internal override XlsRange CreateRange(object parent, BiffRecordRaw[] arrRecords, ref int iIndex)
     {
       // iIndex is passed by reference, so any change the CellRange constructor makes to the
       // position is visible to the caller after this returns.
-      return new CellRange(this, parent, arrRecords, ref iIndex);
+      CellRange range = new CellRange(this, parent, arrRecords, ref iIndex);
+      OnRangeCreated(range, parent);
+      return range;
     }
     internal override XlsRange CreateRange(object parent, BiffRecordRaw[] arrRecords, ref int iIndex, bool bIncludeStyle)
     {
-      return new CellRange(this, parent, arrRecords, ref iIndex, bIncludeStyle);
+      CellRange range = new CellRange(this, parent, arrRecords, ref iIndex, bIncludeStyle);
+      OnRangeCreated(range, parent);
+      return range;
     }
     public override XlsRange CreateRange(object parent, List<BiffRecordRaw> arrRecords, ref int iIndex, bool bIncludeStyle)
     {
       // The same construction as the array overloads, but public and taking a List of records.
-      return new CellRange(this, parent, arrRecords, ref iIndex, bIncludeStyle);
+      CellRange range = new CellRange(this, parent, arrRecords, ref iIndex, bIncludeStyle);
+      OnRangeCreated(range, parent);
+      return range;
     }
     public override XlsChartSerie CreateChartSerie(object parent)
     {
-      return new MellaRio.Charts.ChartSerie(this, parent);
+      MellaRio.Charts.ChartSerie serie = new MellaRio.Charts.ChartSerie(this, parent);
+      OnChartSerieCreated(serie, parent);
+      return serie;
     }
     internal override XlsStyle CreateStyle(XlsWorkbook owner, StyleRecord record)
     {
       // Builds the style from a parsed StyleRecord rather than from a name.
-      return new StyleImpl(owner, record);
+      StyleImpl style = new StyleImpl(owner, record);
+      OnStyleCreated(style, owner);
+      return style;
     }
 
     public override XlsStyle CreateStyle(XlsWorkbook owner, string strName)
     {
-      return new StyleImpl(owner, strName);
+      StyleImpl style = new StyleImpl(owner, strName);
+      OnStyleCreated(style, owner);
+      return style;
     }
     public override XlsStyle CreateStyle(XlsWorkbook owner, string strName, bool isBuildInStyle)
     {
       // The explicit (StyleImpl)null selects the constructor that takes a base style while passing
       // none, so that only the built-in flag is supplied.
-      return new StyleImpl(owner, strName, (StyleImpl)null, isBuildInStyle);
+      StyleImpl style = new StyleImpl(owner, strName, (StyleImpl)null, isBuildInStyle);
+      OnStyleCreated(style, owner);
+      return style;
     }
     public override XlsStyle CreateStyle(XlsWorkbook owner, string strName, XlsStyle xlsBasedon)
     {
       // The cast requires xlsBasedon to be a StyleImpl or null; any other XlsStyle subtype throws
       // InvalidCastException here.
-      return new StyleImpl(owner, strName, (StyleImpl)xlsBasedon);
+      StyleImpl style = new StyleImpl(owner, strName, (StyleImpl)xlsBasedon);
+      OnStyleCreated(style, owner);
+      return style;
     }
     public override XlsWorkbook CreateWorkbook(object parent, ExcelVersion version)
     {
@@ -189,12 +234,49 @@
     {
       // The caller's dictionary instance, not a copy, is handed to the worksheet together with the
       // reader, options, onlyColumnWidth flag and decryptor.
-      return new Worksheet(this, parent, reader, options, onlyColumnWidth, dictChartShapeCount, decryptor);
+      Worksheet sheet = new Worksheet(this, parent, reader, options, onlyColumnWidth, dictChartShapeCount, decryptor);
+      OnWorksheetCreated(sheet, parent);
+      return sheet;
     }
     internal override XlsWorksheet CreateWorksheet(object parent)
     {
       // Creates a worksheet from only this factory and the parent, with no reader or parse
       // options.
-      return new Worksheet(this, parent);
+      Worksheet sheet = new Worksheet(this, parent);
+      OnWorksheetCreated(sheet, parent);
+      return sheet;
+    }
+
+    // Set-up points for derived factories, one for each kind of object built directly above. Each
+    // is called once per object, after its constructor has returned and before the caller receives
+    // it. The parent is the one given to the creation method and may itself still be under
+    // construction. The implementations here do nothing.
+    protected virtual void OnChartCreated(ChartPartsView chart, object owner)
+    {
+    }
+    protected virtual void OnCommentCreated(ExcelCommentWrapper comment, object owner)
+    {
+    }
+    protected virtual void OnValidationWrapperCreated(Validation wrapper, XlsRange range)
+    {
+    }
+    // parent is null when the font was built from an existing IFont.
+    protected virtual void OnFontCreated(XlsFontStyle font, object parent)
+    {
+    }
+    protected virtual void OnHyperlinkCreated(HyperLink link, object parent)
+    {
+    }
+    protected virtual void OnRangeCreated(CellRange range, object parent)
+    {
+    }
+    protected virtual void OnChartSerieCreated(MellaRio.Charts.ChartSerie serie, object parent)
+    {
+    }
+    protected virtual void OnStyleCreated(StyleImpl style, XlsWorkbook owner)
+    {
+    }
+    protected virtual void OnWorksheetCreated(Worksheet sheet, object parent)
+    {
     }
 }
